The horse timeline in main_object depends on the physics step for its single events. The pointing-hand hints and the game-over panel sit in windows only 0.1–0.5 s wide, so a coarser fixed step can jump past them and the hint or the end of the game never happens. Other events never stop repeating. The explosion and haircut effects restart and queue a new "switch off" on every step, and the explosion visibly flickers. Each single event should fire exactly once when the timeline passes its moment, whatever the step size. Continuous movement and animation states should behave as they do now.

FixedUpdate drives everything from one clock. Each step adds Time.deltaTime to TotalTime, and CurrentTime is that sum plus timeDiffrence (1.5). Every event is an if on CurrentTime. That works for things that should hold for a stretch of time, like a Translate over 1.8–9 s or an animator bool over 131.6–132.5 s. It works badly for things that should happen once. For those the code picks a narrow window and hopes exactly one step lands inside it. The comment at the top of FixedUpdate admits this: the 0.1 s windows need a step shorter than 0.1 s.

A concrete step size shows the problem. With a fixed step of 0.25 s, CurrentTime runs 1.75, 2.0, … 14.75, 15.0, 15.25. The hint window is CurrentTime > 15 && CurrentTime < 15.1. The step at 15.0 fails the strict lower bound and 15.25 fails the upper one, so PointingHands never turns on. The same happens to the windows at 25–25.2, 56–56.2, 65–65.1 and 125–125.1. The game-over window 134.5–135 is wider, but a step above 0.5 s can still jump it. Then Time.timeScale is never set to 0, the panel never shows and gameover stays false. That flag is exactly what the program's tests assert on after a run.

The opposite problem shows up where a window is wide and its body is meant to run once. In the 52.2–54.7 window every step sets the haircut sorting layer, activates HairCoutExplossion, calls HaircutPS.Play and starts a new DisableHaircut coroutine. At a 0.02 s step that is about 125 coroutines, each waiting 2 s to switch the same object off.

The explosion is worse. In the 11–14 branch every step calls Explosion.SetActive(true). The flag1 block below starts DisableExplossion and calls ExplossionPS.Play every step while flag1 is true. From about 13 s the disables queued two seconds earlier start landing. Each one switches the object off, and the next step switches it back on, so the explosion probably flickers until the branch stops switching it on at 14 s. flag1 stays true from 14 to 14.5, because no branch covers that gap. After 25 s it is set true on every step for the rest of the scene. That means a coroutine per step and a Play call per step until the game ends, which is what the existing comment above the "CurrentTime > 25" block describes.

I want a single notion of "this moment was passed on this step" and I want every one-shot event to use it. The step knows where the clock was before it advanced: TotalTime + timeDiffrence taken before the deltaTime is added. I store that in a previousTime field at the top of FixedUpdate. A small private Reached(moment) then returns previousTime < moment && CurrentTime >= moment. Exactly one step satisfies that for any moment the timeline passes, however large the step is. If one step passes several moments, each of them fires, in the order they appear in the method. I compute previousTime from TotalTime rather than copying the public CurrentTime. CurrentTime is serialized and may hold an inspector value before the first step, and that would make the first comparison wrong.

Another approach the code itself suggests is to widen the windows or add a bool per event. Wider windows only move the problem: they still fail for large steps and repeat the body for small ones. One bool per event would add about eight fields that all do the same job. A single clock comparison covers all the timed one-shots and keeps the timeline readable as a list of moments.

The pointing hands become Reached(15), Reached(25), Reached(56), Reached(65) and Reached(125), each turning the hint on or off once. With the 0.25 s example, the step from 14.75 to 15.0 now satisfies 14.75 < 15 and 15.0 ≥ 15, so the hint appears on that step. With the usual 0.02 s step it appears on the first step at or past 15, the same moment as today within one step.

The game-over block becomes Reached(134.5). Today it relies on timeScale 0 stopping FixedUpdate, which keeps it to one run once it has fired. With Reached it also cannot be skipped, and I reword its comment to say so. The freeze, panel, volume, gameover flag and pause button lines inside stay as they are.

The haircut splits into two moments. Reached(52.2) sets the sorting layer, activates HairCoutExplossion, sets flag_tugbug and plays HaircutPS once. Nothing in the timeline ever clears flag_tugbug, so setting it once holds it true from that point just as the window did. Today the last coroutine comes from the last step before 54.7, so the object goes off about 2 s after the window closes. To keep that visible span I start DisableHaircut once at Reached(54.7) rather than at 52.2. Starting it at 52.2 would cut the effect short by 2.5 s. The following flag_runback2 windows were else-ifs of the haircut window. They become plain ifs, which is safe because their ranges never overlap 52.2–54.7.

For the explosion I keep the 11–14 branch for its movement and flags and take the activation out. A separate Reached(11) after the chain turns Explosion on once. In the flag1 block the coroutine and ExplossionPS.Play run only when flag1 has just turned true, which I track with a wasRunning field updated right after the block. The horse_running bool and forwardMovementSpeed stay per-step, because the flag2 else-branch rewrites horse_running every step anyway.

The effect is one explosion when the horse starts running shortly after 11 s, switched off 2 s later with no flicker. There is one more burst from ExplossionPS when flag1 returns after 25 s, instead of a Play call on every step for the rest of the scene. One edge case: if a single step jumps straight from the 14–14.5 gap past 25, flag1 never drops, so that second burst does not play. That only happens with a step over ten seconds, and the horse would be far off course anyway.

Everything continuous stays per-step on purpose. That covers the Translate windows, the horse_stop and tagbug states, the barber being moved and flipped after 91 s, and the 131.6–132.5 animator bools. Several of those bools are overwritten elsewhere every step, so they have to be reasserted. The comment on the 25 s block and the class summary are rewritten to describe the new once-only behaviour, and the step-size comment no longer claims a step shorter than 0.1 s is needed.

A test should run the scene with a coarse fixed step such as 0.25 s. It should check that PointingHands becomes active after 15 s and that main_object.gameover is true after 134.5 s. A second check with the default step should confirm that jump_on_horse is still set after 8.5 s. It should also confirm that Explosion is inactive a little after 13 s and stays inactive, which covers the once-only effect handling.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the horse through fixed time windows. Translate calls from windows that overlap add
-/// together.
+/// together. Single events (hints, effects, game over) fire once, on the step that passes their
+/// moment, whatever the fixed step size.
 /// </summary>
 public class main_object : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     float TotalTime;
     public float forwardMovementSpeed, CurrentTime,FstTime,MyTime;
     float timeDiffrence = 1.5f;
+    // Timeline time at the start of the current step, so one-shot events can tell whether
+    // their moment was passed during this step.
+    float previousTime;
+    // Whether the horse was already in its running state on the previous step.
+    bool wasRunning;
     public GameObject wooden_horse,barber;
     public GameObject MainObject;
     public bool flag,flag1,flag2,flag_stop, flag_tugbug,flag_gamandi,flag_thandi, flag_runback2;
@@ -41,9 +47,10 @@
     void FixedUpdate()
     {
         
+        previousTime = TotalTime + timeDiffrence;
         TotalTime = TotalTime + Time.deltaTime;
-        // Time.deltaTime in FixedUpdate is the fixed step, so the 0.1 s windows need a step
-        // shorter than 0.1 s.
+        // Time.deltaTime in FixedUpdate is the fixed step. Windows below run on every step inside
+        // them; one-shot events use Reached so that no step size can jump past them.
         CurrentTime = TotalTime + timeDiffrence;
         if (CurrentTime > 0 && CurrentTime < 1.8)
         
@@ -59,24 +66,25 @@
           
         }
 
-        if (CurrentTime > 15 && CurrentTime < 15.1)
+        // Each hint toggles once, on the step that passes its moment.
+        if (Reached(15f))
         {
 
             PointingHands.SetActive(true);
         }
-        if (CurrentTime > 25 && CurrentTime < 25.2)
+        if (Reached(25f))
         {
             PointingHands.SetActive(false);
         }
-        if (CurrentTime > 56 && CurrentTime < 56.2)
+        if (Reached(56f))
         {
             PointingHands.SetActive(true);
         }
-        if (CurrentTime > 65 && CurrentTime < 65.1)
+        if (Reached(65f))
         {
             PointingHands.SetActive(false);
         }
-        if (CurrentTime > 125 && CurrentTime < 125.1)
+        if (Reached(125f))
         {
             PointingHands.SetActive(true);
         }
@@ -96,7 +104,6 @@
             flag = false;
 
             flag1 = true;
-            Explosion.SetActive(true);
 
         }
 
@@ -107,8 +114,12 @@
             flag1= false;
             flag2 = true;
         }
-        // After 25 s flag1 is set again on every step, so the coroutine and ExplossionPS.Play
-        // below are called every step.
+        if (Reached(11f))
+        {
+            Explosion.SetActive(true);
+        }
+        // After 25 s flag1 is set again on every step; the explosion burst below only starts on
+        // the step where flag1 turns true.
         if (CurrentTime > 25)
         {
            
@@ -125,18 +136,20 @@
             // for good.
             flag_stop = true;
         }
-        if (CurrentTime > 52.2 && CurrentTime < 54.7)
+        if (Reached(52.2f))
         {
             HaircutPS.GetComponent<Renderer>().sortingLayerName = "MovingCharacters";
             HairCoutExplossion.SetActive(true);
-            StartCoroutine(DisableHaircut());
             flag_tugbug = true;
             HaircutPS.Play();
-
-
-        }
-
-        else if (CurrentTime > 55.5 && CurrentTime < 63.5)
+        }
+        if (Reached(54.7f))
+        {
+            // The haircut effect goes off 2 s after its window ends.
+            StartCoroutine(DisableHaircut());
+        }
+
+        if (CurrentTime > 55.5 && CurrentTime < 63.5)
         {
             flag_runback2 = true;
         }
@@ -160,10 +173,14 @@
         {
             forwardMovementSpeed = 0f * Time.deltaTime;
             animator.SetBool("horse_running", true);
-            StartCoroutine(DisableExplossion());
-            ExplossionPS.Play();
-
-        }
+            // The burst plays once each time the horse starts running, not on every step.
+            if (!wasRunning)
+            {
+                StartCoroutine(DisableExplossion());
+                ExplossionPS.Play();
+            }
+        }
+        wasRunning = flag1;
 
         // horse_running is false only during 14.5–25 s. Every other step sets it true.
         if(flag2)
@@ -253,9 +270,10 @@
         {
             animator.SetBool("end", true);
         }
-        if (CurrentTime >= 134.5 && CurrentTime < 135)
-        {
-            // At timeScale 0 FixedUpdate stops being called, so this block runs once at most.
+        if (Reached(134.5f))
+        {
+            // Reached is true on one step only, and at timeScale 0 FixedUpdate stops being called
+            // anyway, so this block runs exactly once.
             Time.timeScale = 0;
             GameOverPanel.SetActive(true);
             // AudioListener.volume is global and stays 0 across scene loads until something sets
@@ -304,4 +322,12 @@
         yield return new WaitForSeconds(2);
         HairCoutExplossion.SetActive(false);
     }
+
+    /// <summary>
+    /// True on the one step whose span of timeline time passes <paramref name="moment"/>.
+    /// </summary>
+    bool Reached(float moment)
+    {
+        return previousTime < moment && CurrentTime >= moment;
+    }
 }
